The byte layout of the 16-bit value and of the PWM block is spelled out twice, once when applying and once when handling the reply, each time with its own host byte order checks. Nothing keeps the two sides in agreement, and handling a value reply also reverses the message's own bytes, so anything reading that message afterwards sees them swapped. Each layout should be stated in one place that reads and writes share, and replies should be left untouched. Bytes written and rows stored must stay the same, and a too short reply must still fail without adding a row.

The handler moves two things between the program and the device that need real encoding: a 16-bit value and a PWM block with a period, a pulse width and an enable flag. For each there is an Apply method that builds bytes and a message handler that takes them apart. The two halves describe the same layout independently, and that is the root of the trouble.

The value is the simpler case. ApplyValue calls BitConverter.GetBytes, reverses the result on a little-endian host, and copies two bytes into a buffer, so the stored order is most significant byte first. OnReplyMessage has to undo that, and does so with another reversal under another IsLittleEndian check. The two agree today, but only because both were written with the same order in mind.

The reply side also has a side effect. tempValue is not a copy: it is message.Data under another name, and Array.Reverse works in place. After OnReplyMessage has run on a little-endian host, the message holds its bytes in the opposite order. Whether anything else looks at the same message afterwards depends on the communication layer, which I would have to check, but a decoder has no reason to alter its input.

Take the value 4660, which is 0x1234. ApplyValue produces {0x12,0x34} now, and it does so with the new encoding too. When a reply carrying {0x12,0x34} arrives, the present handler stores 4660 but leaves the message as {0x34,0x12}. Handling that same message object a second time would store 0x3412, or 13330. With the new decoding both passes store 4660 and the message still reads {0x12,0x34}.

The PWM block is the more tangled case, because it uses the opposite byte order and packs the enable flag into the high byte of the width. ApplyPwmFeature puts the period at indexes 0 and 1, the width's low byte at ol(3), and the merged high byte at ol(10). OnStatusMessage repeats those same indexes and then reaches the flag through a BitArray built over a two-byte copy. Someone moving a field or changing a mask has to find both halves and translate between two styles.

I therefore give each layout one home inside the class: ValueWord for the value and PwmBlock for the PWM data, each with a length, an Encode and a Decode that sit next to each other. The lengths belong there as well, because the read requests have to ask for as many bytes as the layout covers. That is why the three read calls that fetch these ranges take their length from the same place. The second read for the enabled state covers the same address and length as the value read, so it uses ValueWord.Length too.

Inside these helpers I use shifts and masks instead of BitConverter. A shift works on the number and not on its memory representation, so value >> 8 is the high byte on every host and the IsLittleEndian branches have nothing left to do. The alternative would be to keep BitConverter and clone message.Data before reversing it. That cures the side effect, but it keeps two descriptions of each layout and all the host checks, so it leaves the larger weakness in place.

I also consider a small object holding period, width and flag. It would need a constructor and properties for a value that lives for a few statements only. A static Encode with three parameters and a Decode with three out parameters is enough, and it keeps the call sites short. Both helpers are private and nested, so they add nothing that other code can depend on.

The flag needs care. On writing, OR with ol(12) sets the flag bits and AND with ol(11) clears them. On reading, the present code takes the last bit of the BitArray, which its comment identifies as the top bit of the high byte. I express that as a test against 0x80 and do not reuse ol(12), because the two agree only if ol(12) is exactly that bit. It probably is, but I have no need to rest the stored result on it. A high byte of 0x81 gives true before and after, and 0x01 gives false before and after.

The stored types have to survive as well. The period and width rows are added as Int16 today, so a period whose top bit is set appears as a negative number. I keep that by casting the decoded ushort to short inside unchecked, which gives the same bit pattern whatever overflow setting the project is built with. The value row stays an int, because crc16Value keeps its declared type. Changing any of these could upset the tables or whoever reads them, and that is a separate question.

Failure behaviour deserves a look too. Convert.ToUInt16 still rejects a value or width below 0 or above 65535, and it still does so before UnlockMemoryBank is called, so a bad argument never leaves a bank open. In OnStatusMessage the whole block is decoded before the first row is added, as now, so a truncated reply cannot leave one table a row ahead of the others. A one-byte value reply still throws before adding a row, though as an IndexOutOfRangeException from the array access where BitConverter raises an ArgumentException.

There is one theoretical difference on the value side. On a little-endian host, reversing the whole array and reading at offset 0 takes the last two bytes of a reply, while the new Decode takes the first two. The read asks for ol(3) bytes, and the BitArray comment only holds if ol(3) is two, so for the reply that was requested these are the same bytes. Were a reply ever longer, the first two are the ones ApplyValue fills, so the new choice is the consistent one.

The outside of the class does not move. FeatureAoc constructs the handler from a communication manager and AocFileDataHandler casts its Script to AocMemoryHandler, and neither is affected by private nested helpers. BitArray goes away, and as far as I can tell it is the only reason for the System.Collections import, so that import goes with it. The opening comment of the file gains a sentence saying where the layouts live, since that is the first thing a maintainer would want to find.

A test should drive the overrides through a fake communication manager or a test subclass. It should pin ApplyValue(4660) to {0x12,0x34}, and check that a reply with those bytes stores 4660 and leaves the message's array equal to what went in. For PWM it should apply a width such as 300 with the feature on and off, feed the written bytes back through OnStatusMessage, and expect the same width and flag plus exactly one row in each table. A width that reaches into the flag bits would not survive that trip today either, so the round trip should stay below them.

@@ -3,6 +3,8 @@
  * UsedMemoryBanks reports. The Read methods issue bank reads whose replies arrive at the three
  * message handlers. Each handler decodes the bytes and appends one row to the matching FeatureData
  * table. The Apply methods encode a value and write it between an unlock and a lock of its bank.
+ * The byte layouts of the value and of the PWM block are stated once, in ValueWord and PwmBlock,
+ * and the reads, the writes and the reply handlers share them.
  * OnCommandMessage keeps the enabled flag in _enabledValue across two replies, so the flag reply
  * has to be handled before the value reply.
  */
@@ -11,7 +13,6 @@
 using CommLayerInterface;
 using NetworkLayout;
 using System.Data;
-using System.Collections;
 using System.Linq;
 using Utility;
 using static Utility.FeatureSet;
@@ -21,6 +22,62 @@
     public AocMemoryHandler(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
+    #region BlockLayouts
+
+    // The 16-bit value, most significant byte first: 0x1234 is kept as {0x12,0x34}.
+    private static class ValueWord
+    {
+        public static byte Length => (byte)ConstantLookup.ol(3);
+
+        public static byte[] Encode(ushort value)
+        {
+            // Only the first two bytes are filled, any further bytes are written as zero.
+            var bytes = new byte[Length];
+            bytes[0] = (byte)(value >> 8);
+            bytes[1] = (byte)(value & 0xFF);
+            return bytes;
+        }
+
+        public static ushort Decode(byte[] bytes)
+        {
+            return (ushort)((bytes[0] << 8) | bytes[1]);
+        }
+    }
+
+    // The PWM block. Unlike ValueWord it keeps its 16-bit values least significant byte first,
+    // and the high byte of the pulse width also carries the enable flag.
+    private static class PwmBlock
+    {
+        public static byte Length => (byte)ConstantLookup.ol(5);
+        private static byte WidthLowIndex => (byte)ConstantLookup.ol(3);
+        private static byte WidthHighIndex => (byte)ConstantLookup.ol(10);
+
+        public static byte[] Encode(ushort period, ushort pulseWidth, bool enabled)
+        {
+            // Bytes not assigned here are written as zero.
+            var bytes = new byte[Length];
+            bytes[0] = (byte)(period & 0xFF);
+            bytes[1] = (byte)(period >> 8);
+            bytes[WidthLowIndex] = (byte)(pulseWidth & 0xFF);
+            // OR with ol(12) sets the flag bits and AND with ol(11) clears them.
+            bytes[WidthHighIndex] = enabled
+                ? (byte)((pulseWidth >> 8) | ConstantLookup.ol(12))
+                : (byte)((pulseWidth >> 8) & ConstantLookup.ol(11));
+            return bytes;
+        }
+
+        public static void Decode(byte[] bytes, out ushort period, out ushort pulseWidth, out bool enabled)
+        {
+            var widthHigh = bytes[WidthHighIndex];
+            period = (ushort)(bytes[0] | (bytes[1] << 8));
+            // The mask ol(11) removes the flag bits, so only the width is returned as the width.
+            pulseWidth = (ushort)(bytes[WidthLowIndex] | ((widthHigh & ConstantLookup.ol(11)) << 8));
+            // The flag is the top bit of the high byte. For example, 0x81 gives true.
+            enabled = (widthHigh & 0x80) != 0;
+        }
+    }
+    #endregion
+
     #region UsedMemoryBanks
 
     /// <summary>
@@ -42,7 +99,7 @@
         ReadMemoryBank(
             (ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(8), 1, OnCommandMessage, node);
         ReadMemoryBank(
-            (ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), (byte)ConstantLookup.ol(3), OnCommandMessage, node);
+            (ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), ValueWord.Length, OnCommandMessage, node);
     }
 
     protected override void ReadValueState(NetworkNode node)
@@ -50,14 +107,14 @@
         // Reads the same range as the second read in ReadEnabledState, but the reply goes to
         // OnReplyMessage, which stores the number itself instead of an on/off result.
         ReadMemoryBank(
-            (ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), (byte)ConstantLookup.ol(3), OnReplyMessage, node);
+            (ushort)ConstantLookup.ol(7), (byte)ConstantLookup.ol(9), ValueWord.Length, OnReplyMessage, node);
     }
 
     protected override void ReadPwmControl(NetworkNode node)
     {
         // Reads the whole block that ApplyPwmFeature writes, so OnStatusMessage gets the period,
         // the pulse width and the enable bit together.
-        ReadMemoryBank((ushort)ConstantLookup.ol(6), (byte)ConstantLookup.ol(5), (byte)ConstantLookup.ol(5), OnStatusMessage, node);
+        ReadMemoryBank((ushort)ConstantLookup.ol(6), (byte)ConstantLookup.ol(5), PwmBlock.Length, OnStatusMessage, node);
     }
 
     protected override void ApplyEnabled(bool enabled, NetworkNode node)
@@ -77,18 +134,8 @@
 
     protected override void ApplyValue(int value, NetworkNode node)
     {
-        // Convert.ToUInt16 throws OverflowException below 0 or above 65535. The bytes end up
-        // big-endian: 0x1234 gives {0x34,0x12} on a little-endian host, and the reverse makes it
-        // {0x12,0x34}.
-        var temp = BitConverter.GetBytes(Convert.ToUInt16(value));
-        if(BitConverter.IsLittleEndian)
-            Array.Reverse(temp);
-        
-        // Only the first two bytes are filled, so any further bytes in the buffer are written as
-        // zero.
-        var eep05 = new byte[ConstantLookup.ol(3)];
-        eep05[0] = temp[0];
-        eep05[1] = temp[1];
+        // Convert.ToUInt16 throws OverflowException below 0 or above 65535, before any unlock.
+        var eep05 = ValueWord.Encode(Convert.ToUInt16(value));
 
         //unlock block for writing
         UnlockMemoryBank((ushort)ConstantLookup.ol(7), node);
@@ -102,32 +149,10 @@
     protected override void ApplyPwmFeature(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
         
-        // Unlike ApplyValue, this block stores its 16-bit values least significant byte
-        // first, so the bytes are reversed only on big-endian hosts.
-        var tempLow = BitConverter.GetBytes(Convert.ToUInt16(ConstantLookup.ol(4)));
-        if(BitConverter.IsLittleEndian == false)
-            Array.Reverse(tempLow);  
-        // The buffer length matches the length that ReadPwmControl reads,
-        // so the whole block is rewritten in one write.
-        var eep05 = new byte[ConstantLookup.ol(5)];
- 
-        // As in ApplyValue, the width must lie between 0 and 65535 or Convert throws.
-        var TempPwmWidth = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if(BitConverter.IsLittleEndian == false)
-            Array.Reverse(TempPwmWidth);
-
-        //write low time
-        eep05[0] = tempLow[0];
-        // The width's low byte goes to index ol(3) and its high byte to index ol(10). That high
-        // byte is merged with the enable flag: OR with ol(12) sets the flag bits and AND with
-        // ol(11) clears them. Bytes not assigned here are written as zero.
-        eep05[1] = tempLow[1];
-        //write pwm pulse width
-        eep05[ConstantLookup.ol(3)] = TempPwmWidth[0];
-        //write enable flag together with the high byte of the pulse width
-        eep05[ConstantLookup.ol(10)] = featureEnabled
-            ? (byte)(TempPwmWidth[1] | ConstantLookup.ol(12))
-            : (byte)(TempPwmWidth[1] & ConstantLookup.ol(11));
+        // The whole block is rewritten in one write. As in ApplyValue, the width must lie between
+        // 0 and 65535 or Convert throws.
+        var eep05 = PwmBlock.Encode(
+            Convert.ToUInt16(ConstantLookup.ol(4)), Convert.ToUInt16(pwmWidthValue), featureEnabled);
 
         UnlockMemoryBank((ushort)ConstantLookup.ol(6), node);
         WriteMemoryBank((ushort)ConstantLookup.ol(6),
@@ -165,45 +190,22 @@
     }
     protected override void OnReplyMessage(CommunicationMessage message)
     {
-        // Array.Reverse works on message.Data itself, so the message's own buffer is left reversed
-        // on little-endian hosts. This matches the big-endian order that ApplyValue writes.
-        var tempValue = message.Data;
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(tempValue);
-        int crc16Value = BitConverter.ToUInt16(tempValue, 0);
+        // Decoding only reads message.Data, so the message keeps its bytes as they arrived.
+        int crc16Value = ValueWord.Decode(message.Data);
         var rowCollection = FeatureData[Aoc.Value].Rows;
         rowCollection.Add(crc16Value);
     }
     protected override void OnStatusMessage(CommunicationMessage message)
     {
-        var flagsRead = message.Data;
-
-        var pwmPeriod = new byte[ConstantLookup.ol(3)];
-        pwmPeriod[0] = flagsRead[0];
-        pwmPeriod[1] = flagsRead[1];
-
-        var pwmPulseWidth = new byte[ConstantLookup.ol(3)];
-        pwmPulseWidth[0] = flagsRead[ConstantLookup.ol(3)];
-        pwmPulseWidth[1] = flagsRead[ConstantLookup.ol(10)];
-
-        //if block is big endian, reverse each member byte array
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmPeriod);
-            Array.Reverse(pwmPulseWidth);
-        }
-
-        // BitArray counts bits from the lowest bit of byte 0, so its last bit is the top bit of
-        // pwmPulseWidth[1]. For example, a high byte of 0x81 gives true.
-        var bitArray = new BitArray(pwmPulseWidth);
-        var bit01 = bitArray[bitArray.Length - 1];
-
-        // The mask ol(11) removes the flag bits, so only the width goes into the stored value.
-        pwmPulseWidth[1] = (byte)(pwmPulseWidth[1] & ConstantLookup.ol(11));
-
-        // Each reply appends exactly one row to each of the three tables.
-        FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(BitConverter.ToInt16(pwmPeriod, 0));
-        FeatureData[FeatureSet.Aoc.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(pwmPulseWidth, 0));
+        // The whole block is decoded before the first row is added.
+        ushort pwmPeriod, pwmPulseWidth;
+        bool bit01;
+        PwmBlock.Decode(message.Data, out pwmPeriod, out pwmPulseWidth, out bit01);
+
+        // Each reply appends exactly one row to each of the three tables. The numbers are stored
+        // as Int16, so a period with its top bit set shows up as negative.
+        FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(unchecked((short)pwmPeriod));
+        FeatureData[FeatureSet.Aoc.PwmPulseWidth].Rows.Add(unchecked((short)pwmPulseWidth));
         var rowCollectionSetValues = FeatureData[FeatureSet.Aoc.PwmEnabled].Rows;
         rowCollectionSetValues.Add(bit01);
     }
